When a duration is rejected, the error text names only the upper limit, for example "< 01:02:05". If the parameter also has a lower limit and the user entered too short a time, that text is misleading: the value already satisfies it, and nothing says how long the time must be. Numeric parameters already show both ends of their range. A validation rule should be able to opt in to showing both limits for durations too, in the same time notation and with the sign kept for negative limits. Rules that do not opt in must keep today's text exactly.

The duration branch of GetMessage reads only element 1 of the parameter's range, converts it to whole seconds, prints it through a TimeSpan format and puts "< " in front. Element 0, the minimum, is never looked at there. The summary above the method shows the contrast: numeric types give "min ... max", while Duration gives only the maximum.

That matters as soon as a duration parameter has a minimum above zero. Take a range of 60 to 3725 seconds and the print format "hhmmss". A user who enters 30 seconds is told "< 01:02:05", which is true of what they typed and so explains nothing. The information needed is already in the range, because the numeric form is built from the same two elements.

I want this to be a choice on the rule and not a new default. The time controls build a ParameterValidationRule and place the result of GetMessage(Value, null) directly into their error content, so a changed default would alter their text and perhaps its width without anyone asking for it. A boolean property next to Parameter fits the way this class is already configured, through object initialisers, and its default of false leaves every existing construction with the message it has now.

I considered deciding automatically, naming the minimum only when it is above zero. That would need no setting, but it would change the text of existing controls depending on device data, which is harder to predict than a switch. I also considered picking the limit that was actually violated, using the value argument. GetMessage receives that as a plain object, and the proposed value may arrive in more than one shape depending on the validation step, so I would be guessing at types. Showing both ends avoids that question altogether and matches what numeric parameters do.

With the option on, the text is the two limits joined by " ... ", each in the same time form as today's maximum. For the range above, the message becomes "00:01:00 ... 01:02:05". With the option off it remains "< 01:02:05". A minimum of zero is named as well, giving "00:00:00 ... 01:02:05"; I see no reason to hide it when the rule has explicitly asked for both ends.

The format string is built once, by putting an escaped colon before each of dd, hh, mm and ss, and it does not depend on which limit is printed. So that part can stay where it is. What has to be shared is the step after it: make a TimeSpan from the seconds, print it, and drop the leading split character. I move that into a small private method taking the seconds and the prepared format, so that both limits go through identical code and cannot drift apart.

The conversion to seconds needs the same treatment. Today an OverflowException from Convert.ToInt32 makes the whole message empty, and that has to hold for the maximum whether or not the option is set. The minimum deserves a different answer. A lower limit outside the Int32 range, such as float.MinValue, most likely means that there is no real lower limit, and throwing away a perfectly good maximum over it would be a step backwards. In that case I fall back to the present "< " form. A helper that reports success or failure lets the two limits react differently without two copies of the try block.

Negative limits are the subtle point. Custom TimeSpan format strings print the magnitude only, without a sign, so a minimum of -90 seconds would come out as "00:01:30" and look like a positive bound. With the option on I therefore put "-" in front of any limit below zero, so a range of -90 to 3600 reads "-00:01:30 ... 01:00:00". I do this only in the two-limit form. Today's single-limit text prints a negative maximum without its sign, and since the default output must not move, the sign has no place in the shared printing method.

Some limits of the present notation carry over and I leave them alone. A format without seconds shows a 30 second minimum as zero minutes, just as it already cuts the seconds off a maximum. Fractions of a second are rounded by Convert.ToInt32 for both limits alike. The branch also still needs Parameter.Formatter to be set, since the print format comes from it. Making any of these smarter would be a different piece of work and would affect rules that never asked for the new form.

Passing null as the culture has to keep working, because the time controls do exactly that. TimeSpan.ToString accepts a null format provider and falls back to the current culture, and the new path passes the culture on to the same call. The joined text contains only strings by then, so the outer string.Format has nothing culture-dependent left to convert and needs no provider of its own.

The comments have to follow the behaviour. The opening comment and the summary of GetMessage should both mention that the lower limit can be included, and the summary should state the exception for a minimum that does not fit an Int32. The worked example beside the format string ends in "< 01:02:05", which stays correct only for the maximum-only form, so it should say so.

A test should pin the default first: range 60 to 3725 with "hhmmss" and the option untouched gives "< 01:02:05". With the option on, the same range gives "00:01:00 ... 01:02:05", and -90 to 3600 keeps its minus sign. A minimum of float.MinValue with the option on should give the single-limit text, and a maximum of float.MaxValue should give an empty string in both modes. One call with a null culture is worth including, since that is how the time controls use the method.

@@ -2,7 +2,7 @@
  * Checks a bound value against a configuration Parameter as a WPF validation rule and builds the
  * error text shown on failure. Validate hands the check to DeviceParameters.Validate. GetMessage
  * describes the allowed range from DeviceParameters.Range in the form that the parameter's value
- * type calls for.
+ * type calls for. For durations the lower limit is named only when ShowDurationMinimum is set.
  */
 using Landezo.Configuration;
 using DORRIRIO.KeyModul;
@@ -21,6 +21,16 @@
         /// With no Parameter set, every value is accepted.
         /// </summary>
         public Configuration.Parameter Parameter
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// When true, the message for a Duration names both limits instead of only the maximum.
+        /// Off by default. Other value types are not affected.
+        /// </summary>
+        public bool ShowDurationMinimum
         {
             get;
             set;
@@ -52,6 +62,8 @@
         /// <summary>
         /// Numeric types give "min ... max", passed through Parameter.Formatter when one is set.
         /// Duration gives "&lt; " followed by the maximum, taken as seconds and printed as a time.
+        /// With ShowDurationMinimum set, Duration gives "min ... max" in that time form instead,
+        /// unless the minimum lies outside the Int32 range.
         /// Any other type, or no Parameter, gives the value followed by ": ungültig".
         /// </summary>
         public string GetMessage(object value, CultureInfo cultureInfo)
@@ -75,37 +87,68 @@
             }
             else if (Parameter != null && Parameter.ValueType == typeof(System.Windows.Duration))
             {
-                int maxValue = 0;
-                try
-                {
-                    // A maximum outside the Int32 range makes the message empty.
-                    maxValue = Convert.ToInt32(DeviceParameters.Range(Parameter.Range)[1]);
-                }
-                catch (OverflowException)
-                {
+                int maxValue;
+                // A maximum outside the Int32 range makes the message empty.
+                if (!TryGetLimitSeconds(1, out maxValue))
                     return "";
-                }
 
                 // This branch needs Parameter.Formatter to be set. Each of dd, hh, mm and ss gets
                 // an escaped colon in front, so the format "hhmmss" becomes \:hh\:mm\:ss. For 3725
                 // seconds it then prints ":01:02:05", and dropping the leading colon gives "<
-                // 01:02:05".
+                // 01:02:05" when only the maximum is named.
                 string fs = Parameter.Formatter._PrintFormatString;
                 string[] deleteStrings = { "dd", "hh", "mm", "ss" };
                 foreach (string delStr in deleteStrings)
                 {
                     fs = fs.Replace(delStr, @"\:" + delStr);
                 }
-                TimeSpan ts = new TimeSpan(0, 0, maxValue);
+                string maxStr = FormatSeconds(maxValue, fs, cultureInfo);
 
+                // A minimum outside the Int32 range counts as no lower limit.
+                int minValue;
+                if (ShowDurationMinimum && TryGetLimitSeconds(0, out minValue))
+                {
+                    string minStr = FormatSeconds(minValue, fs, cultureInfo);
 
-                string timeStr = ts.ToString(fs, cultureInfo);
+                    // TimeSpan format strings print no sign, so negative limits get it here.
+                    return string.Format("{0} ... {1}",
+                        minValue < 0 ? "-" + minStr : minStr,
+                        maxValue < 0 ? "-" + maxStr : maxStr);
+                }
 
-                //drop first split character
-                return "< " + timeStr.Substring(1);
+                return "< " + maxStr;
             }
             else return string.Format("{0}: ungültig", value);
         }
 
+        /// <summary>
+        /// Reads one limit of the range as whole seconds, index 0 for the minimum and 1 for the
+        /// maximum. Returns false when the limit lies outside the Int32 range.
+        /// </summary>
+        private bool TryGetLimitSeconds(int index, out int seconds)
+        {
+            try
+            {
+                seconds = Convert.ToInt32(DeviceParameters.Range(Parameter.Range)[index]);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                seconds = 0;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Prints seconds as a time. The format has to start with a split character, which is dropped.
+        /// </summary>
+        private static string FormatSeconds(int seconds, string format, CultureInfo cultureInfo)
+        {
+            string timeStr = new TimeSpan(0, 0, seconds).ToString(format, cultureInfo);
+
+            //drop first split character
+            return timeStr.Substring(1);
+        }
+
     }
 }
